The screen resolution helper only reports horizontal dots per inch, yet its comment says the value is required for font scaling. A font size is a height, so it should follow the vertical resolution, which cannot be obtained today. Nothing here turns a length into screen pixels either, so each user of the value has to repeat the arithmetic and choose a rounding.

Please offer the vertical resolution next to the horizontal one, with the same fallback to the standard DPI, and ready conversions to screen pixels for 96 DPI pixel lengths and for point sizes. Existing horizontal values must not change.

The only device capability index in use today is LogPixelsX, which is 88 and stands for logical pixels per inch in X. GetScreenDpi passes it to GetDeviceCaps, and ScreenDpi stores the result. The comment on ScreenDpi says it is required for font scaling operations, and that is where the mismatch lies: a font size measures height, so it belongs to the Y axis, while the stored number describes the X axis.

On most desktop screens the two axes report the same value, so the mismatch normally does no visible harm. GetDeviceCaps nevertheless exposes them as separate capabilities, and a display driver is free to report different numbers. In that case text scaled with ScreenDpi gets its height from the wrong axis, and a caller has no way to ask for the right one. The vertical index is LOGPIXELSY, with the value 90 in the Windows API.

The second gap is that the type gives out a raw DPI number and nothing that uses it. A caller with a length of 10 pixels designed for 96 DPI has to write the multiplication and the division itself. In plain integer arithmetic at 120 DPI, 10 * 120 / 96 gives 12, although the exact result is 12.5. Another caller may round the same length to 13, and two edges that should meet are then one pixel apart. I want that decision made once, beside the value it depends on.

For the vertical value I don't want a second copy of the native call sequence. The present body of GetScreenDpi already does what is needed: it starts from DefaultDpi, skips the query when the handle is null, and replaces a zero answer with DefaultDpi. Only the index passed to GetDeviceCaps ties it to X. So that body becomes a private ReadScreenDpi taking the index, and GetScreenDpi and the new GetScreenDpiY are one-line calls to it. GetScreenDpi keeps its name, signature and result, because it still asks for LogPixelsX through the same steps.

I considered reading both axes from a single device context and storing them together. That would save one short-lived context, but GetScreenDpi is a public method that returns one int, so it would have to pick its half out of a pair or keep its own code path. Two independent reads are simpler. The price is that type initialization now opens two contexts, one for ScreenDpi and one for ScreenDpiY. It also means that if only one read failed, that axis alone would fall back to DefaultDpi. I accept that, since each value taken separately is still usable.

The order of static initialization deserves a check, because both fields are filled by method calls. Those methods rely on the index constants and DefaultDpi, and constants are fixed at compile time, so neither field can see an uninitialized value. The comment about DPI changes not being seen after type initialization has to mention both fields now. The conversions inherit that limit, because they read the stored fields and do not query the screen again.

For pixel lengths I add ScaleX and ScaleY, which pass ScreenDpi or ScreenDpiY to a shared Scale method that takes the DPI as an argument. Scale computes in double and rounds midpoints away from zero. With 10 pixels at 120 DPI it gets 12.5 and returns 13. The double matters for the intermediate product too, which could overflow an int for a very large length. At 96 DPI, Scale returns its input, so a layout on a standard screen does not move.

The choice of midpoint rule matters because Math.Round without an explicit mode rounds 12.5 to 12, the nearest even number, whereas 17.5 would go up to 18. That is surprising in a layout, where neighbouring lengths should behave alike. Rounding away from zero is also symmetric: an offset of -10 at 120 DPI becomes -13, matching the 13 for +10. Adding 0.5 and taking the floor would give -12 there, so I avoid it, since negative offsets are plausible in page layout.

Points need a different base, because a point is 1/72 inch and not a 96 DPI pixel. PointsToPixels therefore multiplies by ScreenDpiY and divides by 72. A 12 point font becomes 16 pixels at 96 DPI and 20 at 120 DPI. I return a float and leave it unrounded: 10 points at 120 DPI is about 16.67 pixels, and fonts can be created with fractional sizes, so rounding here would lose precision for no gain. The summary says that it is vertical, so nobody uses it for a width by accident.

The existing comments need to follow. The ScreenDpi comment should speak of X and of widths, and the font remark moves to ScreenDpiY. The GetScreenDpi comment should say that its result is in X. Code that already scales fonts with ScreenDpi keeps getting the same number; whether any of it should move to the vertical value is probably worth checking separately, and nothing forces it to.

Tests should target Scale with an explicit DPI, since the stored fields depend on the machine. The useful cases are 10 at 96 staying 10, 10 and -10 at 120 giving 13 and -13, zero staying zero, and 1 at 120 staying 1 because 1.25 rounds down. PointsToPixels can be checked against ScreenDpiY: 72 points must equal that field whatever the screen reports. Finally, GetScreenDpi and GetScreenDpiY should both return a nonzero value, which pins the shared fallback.

@@ -4,18 +4,31 @@
 namespace Presentation.Win.Xhtml
 {
 	/// <summary>
-	/// Retrieves the logical resolution of the screen.
+	/// Retrieves the logical resolution of the screen along both axes and
+	/// converts lengths to screen pixels.
 	/// </summary>
 	internal class DpiHelper
 	{
 		/// <summary>LOGPIXELSX - Logical pixels/inch in X</summary>
 		private const int LogPixelsX = 88;
 
+		/// <summary>LOGPIXELSY - Logical pixels/inch in Y</summary>
+		private const int LogPixelsY = 90;
+
+		/// <summary>Typographic points per inch</summary>
+		private const int PointsPerInch = 72;
+
 		/// <summary>
-		/// <p>Logical pixels per inch</p>
-		/// <p>Required for font scaling operations</p>
+		/// <p>Logical pixels per inch in X</p>
+		/// <p>Required for scaling widths and horizontal offsets</p>
 		/// </summary>
 		internal static readonly int ScreenDpi = GetScreenDpi();
+
+		/// <summary>
+		/// <p>Logical pixels per inch in Y</p>
+		/// <p>Required for font scaling operations, as a font size is a height</p>
+		/// </summary>
+		internal static readonly int ScreenDpiY = GetScreenDpiY();
 
 		/// <summary>
 		/// <p>Default logical pixels per inch</p>
@@ -25,17 +38,28 @@
 		/// <summary>
 		/// <p>Retrieve the device context (DC) for the entire screen, and then 
 		/// call the GetDeviceCaps function to retrieve the logical pixels per 
-		/// inch.</p>
+		/// inch in X.</p>
 		/// </summary>
 		/// <returns>
 		/// <p>the number of logical pixels per inch of the screen</p>
 		/// </returns>
 		public static int GetScreenDpi()
 		{
+			return ReadScreenDpi(LogPixelsX);
+		}
 
+		/// <summary>Retrieves the logical pixels per inch of the screen in Y</summary>
+		public static int GetScreenDpiY()
+		{
+			return ReadScreenDpi(LogPixelsY);
+		}
+
+		/// <summary>Reads LogPixelsX or LogPixelsY from the DC of the screen</summary>
+		private static int ReadScreenDpi(int logPixelsIndex)
+		{
 			// Start at 96 so that no DC, a zero from GetDeviceCaps or an exception all yield the
-			// standard DPI instead of 0. ScreenDpi calls this once at type initialization, so
-			// later DPI changes are not seen through that field.
+			// standard DPI instead of 0. ScreenDpi and ScreenDpiY are each read once at type
+			// initialization, so later DPI changes are not seen through those fields.
 			int dpix = DefaultDpi;
 			try
 			{
@@ -43,7 +67,7 @@
 				// CreateDC returns a null handle on failure, and then there is no DC to release.
 				if (dc != IntPtr.Zero)
 				{
-					dpix = GetDeviceCaps(dc, LogPixelsX);
+					dpix = GetDeviceCaps(dc, logPixelsIndex);
 					if (dpix == 0)
 						dpix = DefaultDpi;
 					// This DC was created, not borrowed, so it must be freed with DeleteDC rather
@@ -59,6 +83,31 @@
 			}
 
 			return dpix;
+		}
+
+		/// <summary>Converts a horizontal length at DefaultDpi to screen pixels</summary>
+		internal static int ScaleX(int pixels)
+		{
+			return Scale(pixels, ScreenDpi);
+		}
+
+		/// <summary>Converts a vertical length at DefaultDpi to screen pixels</summary>
+		internal static int ScaleY(int pixels)
+		{
+			return Scale(pixels, ScreenDpiY);
+		}
+
+		/// <summary>Converts a length at DefaultDpi to pixels at the given resolution</summary>
+		internal static int Scale(int pixels, int dpi)
+		{
+			// Midpoints go away from zero, so that n and -n always scale to the same distance.
+			return (int)Math.Round(pixels * (double)dpi / DefaultDpi, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>Converts a font size in points to unrounded vertical screen pixels</summary>
+		internal static float PointsToPixels(float points)
+		{
+			return points * ScreenDpiY / PointsPerInch;
 		}
 
 
